The reservation window only understands three quick choices: 5, 10 and 15 minutes from now. A shop that usually needs 20, 30 or 60 minutes of lead time has to step or type its way there every time, and a button carrying "30Min" does nothing at all.

Quick buttons should accept any whole number of minutes written like "30Min", from 1 minute up to just short of a full day. Anything outside that should be ignored, as unknown buttons are today. The existing three buttons and the opening time of five minutes ahead must keep working.

The quick choices are three separate cases in the ButtonAction switch, "5Min", "10Min" and "15Min". Each one repeats the same pair of assignments with its own number: ReserveHour from the clock plus the offset, then ReserveMinute from the clock plus the offset. The constructor carries a fourth copy with 5. Nothing in the switch relates the text of the parameter to the number, so every new lead time means another copied case.

What is missing is therefore a rule, where today there is only a list. The parameter already says what it wants: digits followed by "Min". If I read the number out of it, a view can offer 20, 30 or 60 minutes by choosing the parameter, and this class no longer has to know which lead times a given shop prefers. Adding "30Min" and "60Min" as two more cases would be quicker, but it would bring the same request back with the next number, and it would add a fifth and sixth copy of the assignments.

I put the reading in the default branch of the switch. The fixed commands such as "Cancel", "HoursUp" and "MinutesDown" keep their own cases and are matched first, so none of them can be mistaken for a quick choice. A parameter that is not a quick choice falls out of the default branch without touching the hour or the minute, which is what an unmatched string gets from this switch today.

The parsing has to be strict. I compare the suffix ordinally and allow digits only, with no sign, blanks or separators, under the invariant culture, so the result does not depend on the machine's regional settings. "Min" alone leaves an empty string in front of the suffix and is refused, and so are "-5Min" and "1.5Min". A number too large for an int fails in TryParse and is not thrown, so a badly written button stays harmless.

The range needs more thought than the syntax. Only an hour and a minute are stored by the two assignments, and the check starts again from today's date, so an offset that crosses midnight survives only because its time of day is earlier than the current one. That holds for every offset below 1440 minutes. At 10:00, an offset of 1500 minutes lands on 11:00 the next day, but the fields would read simply 11:00 and the check would take it as today, one hour ahead. That would be a wrong reservation with no warning, so a full day or more has to be refused.

Zero has to be refused as well. The check builds its time with the seconds at 0, so "0Min" would nearly always name a moment that has just gone by. One minute is the smallest offset that makes sense as a choice, and 1439 is the largest that can be told apart from a time on the same day.

Some values make this concrete. At 14:20, "30Min" matches no case under the present lines and the fields keep whatever they held; under the new lines they become 14 and 50. At 23:50 the same button gives 0 and 20, which is earlier than the current time, so it is left to DateTimeCheck to place it on the next day. "15Min" at 14:20 gives 14 and 35 both before and after.

Folding the copies into one method also lets me take the clock once. The present lines call DateTime.Now separately for the hour and the minute. If "5Min" is pressed in the last instant of 10:54, the hour can be read as 10 and the minute, an instant later, as 0, which yields 10:00 where 10:59 or 11:00 was meant. With a single target time both parts always belong together. It is a rare case, but longer offsets go through the same place and should not inherit it.

The order of the two assignments stays hour first, then minute. The comment in the constructor explains that the second check decides the final message and button state, and that reasoning now belongs to the shared method, so I move it there and word it for any previous minute, since only the constructor starts from 0. The constructor stays without parameters, because the main order screen opens this window by its type, and it still starts five minutes ahead. The view probably passes these strings as command parameters, so new buttons still have to be placed there before anyone gains a new choice.

A test should pin the three existing parameters, "30Min" within an hour and across an hour boundary, and the edges: "1Min" and "1439Min" move the fields, while "0Min", "1440Min", "Min", "-5Min" and "abcMin" leave them alone. Because the class reads the system clock directly, such tests have to compare against a target computed just before and just after the call. The midnight crossing is hard to cover that way, and I would check it by hand with the clock set late in the evening.

@@ -8,6 +8,7 @@
  * state, and the window closes.
  */
 using System;
+using System.Globalization;
 using QualaTix.Core;
 using QualaTix.Models;
 
@@ -121,6 +122,13 @@
         /// </summary>
         private OrderInfo _reserveOrderInfo;
 
+        /// <summary>
+        /// Quick buttons send the minutes from now followed by this suffix, for example "30Min".
+        /// </summary>
+        private const string QuickButtonSuffix = "Min";
+
+        private const int MinutesPerDay = 24 * 60;
+
         public OrderReserveWindowVM() : base()
         {
             IsEnabledButton = true;
@@ -129,11 +137,8 @@
             // Only Reserve hands a new order back; closing the window any other way is a cancel.
             BrideVexCore.Instance.EditingOrderInfo = null;
 
-            // The hour is set first, so its check runs with the minute still at 0. The minute set
-            // then checks again with both values, and that second check decides the final message
-            // and button state.
-            ReserveHour = DateTime.Now.AddMinutes(5).Hour;
-            ReserveMinute = DateTime.Now.AddMinutes(5).Minute;
+            // Opens on the same time that the "5Min" quick button gives.
+            SetReserveAfterMinutes(5);
         }
 
         protected override void ButtonAction(string obj)
@@ -144,21 +149,6 @@
 
             switch (obj)
             {
-                case "5Min":
-                    ReserveHour = DateTime.Now.AddMinutes(5).Hour;
-                    ReserveMinute = DateTime.Now.AddMinutes(5).Minute;
-                    break;
-
-                case "10Min":
-                    ReserveHour = DateTime.Now.AddMinutes(10).Hour;
-                    ReserveMinute = DateTime.Now.AddMinutes(10).Minute;
-                    break;
-
-                case "15Min":
-                    ReserveHour = DateTime.Now.AddMinutes(15).Hour;
-                    ReserveMinute = DateTime.Now.AddMinutes(15).Minute;
-                    break;
-
                 case "Cancel":
                     BrideVexCore.Instance.EditingOrderInfo = null;
                     WindowClose();
@@ -217,8 +207,45 @@
                         ReserveMinute = ReserveDateTime.AddMinutes(-1).Minute;
                     }
                     break;
-            }
-
+
+                default:
+                    // Quick buttons such as "5Min" or "30Min". Any other parameter is ignored.
+                    int quickMinutes;
+                    if (TryParseQuickMinutes(obj, out quickMinutes))
+                    {
+                        SetReserveAfterMinutes(quickMinutes);
+                    }
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the minutes from a quick button parameter. Only plain digits before the suffix are
+        /// accepted, from 1 up to 1439. A full day or more would wrap to a time that DateTimeCheck
+        /// takes as today.
+        /// </summary>
+        private static bool TryParseQuickMinutes(string parameter, out int minutes)
+        {
+            minutes = 0;
+
+            if (!parameter.EndsWith(QuickButtonSuffix, StringComparison.Ordinal)) return false;
+
+            string digits = parameter.Substring(0, parameter.Length - QuickButtonSuffix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+
+            return 0 < minutes && minutes < MinutesPerDay;
+        }
+
+        private void SetReserveAfterMinutes(int minutes)
+        {
+            // The clock is read once, so the hour and the minute always belong to the same time.
+            DateTime target = DateTime.Now.AddMinutes(minutes);
+
+            // The hour is set first, so its check still runs with the previous minute. The minute
+            // set then checks again with both values and decides the final message and button state.
+            ReserveHour = target.Hour;
+            ReserveMinute = target.Minute;
         }
 
         private void DateTimeCheck()
